The recruitment status dialog loses track of the notes and sub-status that belong to Not Approved. Switching to another status and back wipes what the user entered, a request opened as Not Approved without a sub-status loses the configured default, and saving under another status leaves old notes and sub-status on the requirement. A save retried after a failure also reports success more than once.

Entered values should survive switching, the default should stay selected, notes and sub-status should be shown and saved only for Not Approved, and each successful save should be reported once.

The dialog has two inputs that only mean something for one status: cancellation notes and sub-status go with NotApproved. Today three stretches of code each handle that relation in their own way: the SelectedStatus setter, the preselection in RefreshAsync and the copying in UpdateRecruitmentStatus. They do not agree with each other, and the user sees the disagreement as lost input or as stale data on the requirement.

The setter is the first trouble spot. When the new status is not NotApproved, it sets CancellationNotes and SelectedSubStatus to null and keeps nothing. When the user returns to NotApproved, it turns the notes on but never puts any notes back. It picks the configured default sub-status only if the requirement has no ReqSubStatus, so a requirement that already has one comes back with an empty selection.

Take a requirement loaded as NotApproved with notes "Budget withdrawn" and ReqSubStatus 3. The user picks Pending by mistake and then goes back. Under the present lines CancellationNotes is null and SelectedSubStatus is null, because ReqSubStatus still has a value and the default is skipped. Both validation rules then complain until everything is entered again. Under the new lines the notes read "Budget withdrawn" and the sub-status with Identifier "3" is selected, provided the lookup list contains it.

The second trouble spot is the load order. RefreshAsync assigns SelectedStatus, whose setter may choose the default sub-status, and on the very next line it assigns SelectedSubStatus from ReqSubStatus.ToString(). For a requirement loaded as NotApproved with no sub-status that string is empty, nothing matches, and the default that was just chosen is replaced by null. The fallback branch escapes this only because it assigns the status after the sub-status.

The third is the save. UpdateRecruitmentStatus copies notes only when they are not blank and sub-status only when one is selected. If the example requirement is saved as Pending, both inputs are empty in the dialog, so both copies are skipped, and the requirement goes out with the Pending id next to "Budget withdrawn" and 3. With the new lines ReqCancelNotes and ReqSubStatus are both null in that save, which matches what the dialog shows.

The save also attaches a fresh SaveExecuted handler on every call and never detaches it. If the first attempt raises the event with false and the user tries again, two handlers are attached, and a successful second attempt runs both: the callback, or the message, goes out twice and CloseAfterSave is called twice. I count this as part of the same job, since keeping input across a failed attempt is of little use if the retry then misreports.

My approach is to remember the NotApproved input in two private fields, the notes as text and the sub-status as its identifier. Before a newly chosen status takes effect, whatever is in the open inputs goes into those fields. Choosing NotApproved then fills the inputs from them, and choosing anything else empties the inputs. I keep the identifier and not the Lookup because the list is replaced on a refresh, and because the default is already compared as a string.

A simpler option would be to stop clearing the inputs when the status changes. That leaves a sub-status selected beside a status it does not belong to, and the save would go on copying it. Writing the inputs into the requirement on each switch is the other obvious choice, but then the requirement would carry rejection details under Pending, which is precisely the stale state I want to avoid. Separate memory inside the dialog keeps both problems out.

Assigning null to SelectedStatus needs care, since a bound list may do that while its items change. The setter ignores null today and I keep that. For this reason the decision to remember input rests on IsNotesEnabled and not on the previous status: going from NotApproved to null and then to Pending still keeps the typed notes. The save uses the same flag, so it follows the last real choice, just as StatusId does.

For preselection I work out the starting status first, including the fallback to the first entry, and only then seed the two fields. Notes from the requirement are used only if the dialog starts on NotApproved. That matches present results: a request starting on Pending has its old notes cleared by the setter, while one that falls back to NotApproved keeps them. The sub-status is always seeded, because choosing NotApproved later leaves the requirement's own sub-status selected today.

One visible difference follows from this. A request that opens as Pending with a leftover ReqSubStatus currently shows that sub-status straight away, because the assignment comes after the setter has cleared it. It will now appear only once NotApproved is chosen. A stored sub-status that is missing from the lookups still gives an empty selection and not the default, so an unknown value is not silently exchanged for another one.

A repeated refresh on the same instance is another trap. If the inputs were still open, assigning the new status would remember the old text over the freshly loaded values. So the preselection first drops the status and closes the inputs, then seeds the fields. The SaveExecuted subscription moves to the point where the requirement is created, which ties exactly one handler to each loaded requirement however often it is saved. The handler still ignores a false result.

I also fold the repeated NotApproved comparison into one small check that the setter, the preselection and both validation rules share. The rules keep their messages and conditions. The existing test for this dialog expects the identifiers 5, 9 and 20 with 5 selected, then picks the second entry and expects sub-status 3, and later sets the notes after a first save call. That sequence should be unaffected, because 3 is found either through the requirement or through the default.

New tests should pin down the round trip from NotApproved to Pending and back with both values intact, including a sub-status the user changed by hand, and the default surviving a load as NotApproved without a sub-status. They should also check that a save as Pending sends null notes and null sub-status, and that a failed attempt followed by a successful one calls the callback once. One thing still has to be checked: that the service accepts null for both values. Probably it does, since ReqSubStatus is already treated as optional.

@@ -3,9 +3,11 @@
  * unpacks a parameter dictionary, loads the requirement, then the sub-status lookups, then builds
  * the status choices, and preselects values from the loaded requirement before registering
  * validation rules. Choosing a status writes its id straight into the loaded requirement and
- * switches the notes and sub-status inputs on or off. SaveCommand validates, copies notes and
- * sub-status onto the requirement and saves it; on success it either calls the caller's callback
- * or broadcasts a change message, then closes. CanClose returns false until a save has succeeded.
+ * switches the notes and sub-status inputs on or off; what was entered for NotApproved is kept
+ * and comes back when that status is chosen again. SaveCommand validates, copies notes and
+ * sub-status onto the requirement, or clears them there for any other status, and saves it; on
+ * success it either calls the caller's callback or broadcasts a change message, then closes.
+ * CanClose returns false until a save has succeeded.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -51,6 +53,16 @@
         private Action<bool> _statusUpdated;
         private bool? _isBerthAutoApprove;
 
+        /// <summary>
+        /// Notes belonging to NotApproved, kept while another status is chosen.
+        /// </summary>
+        private string _keptNotes;
+        /// <summary>
+        /// Identifier of the sub-status belonging to NotApproved, kept while another status is
+        /// chosen; null means there is none yet and the configured default applies.
+        /// </summary>
+        private string _keptSubStatusId;
+
         private List<Lookup> _statusList;
         public List<Lookup> StatusList
         {
@@ -78,30 +90,16 @@
                             _recruitmentDetail.StatusId = Convert.ToInt32(SelectedStatus.Identifier);
                         }
 
-                        if (SelectedStatus.Identifier == EnumsHelper.GetKeyValue(RecruitmentStatus.NotApproved))
+                        // Runs before the inputs change, so nothing typed for NotApproved is lost.
+                        KeepRejectionInput();
+
+                        if (IsNotApproved(SelectedStatus))
                         {
-                            IsNotesEnabled = true;
-
-                            // A default sub-status is applied only when global settings exist,
-                            // sub-statuses are loaded, the requirement is loaded and has no
-                            // sub-status yet, which is why RefreshAsync loads sub-statuses before
-                            // it assigns SelectedStatus.
-                            if (VMService.ModuleService.GlobalSettings != null && SubStatusList != null && SubStatusList.Any() && _recruitmentDetail != null && !_recruitmentDetail.ReqSubStatus.HasValue)
-                            {
-                                string defaultStatusId = VMService.ModuleService.GlobalSettings.CrewRecruitementDefaultSubStatus.ToString();
-                                // The configured default is matched as a string against each
-                                // Identifier; with no match SelectedSubStatus becomes null.
-                                SelectedSubStatus = SubStatusList.Where(x => x.Identifier == defaultStatusId).FirstOrDefault();
-                            }
+                            ShowRejectionInput();
                         }
                         else
                         {
-                            IsNotesEnabled = false;
-                            // These are only view-side values; UpdateRecruitmentStatus skips empty
-                            // notes and a null sub-status, so it leaves whatever the requirement
-                            // already holds.
-                            CancellationNotes = null;
-                            SelectedSubStatus = null;
+                            HideRejectionInput();
                         }
                     }
                 }
@@ -109,6 +107,10 @@
         }
 
         private bool _isNotesEnabled;
+        /// <summary>
+        /// True while the last chosen status is NotApproved; it also decides whether the inputs are
+        /// kept on a status change and whether a save copies or clears them.
+        /// </summary>
         public bool IsNotesEnabled
         {
             get { return _isNotesEnabled; }
@@ -222,55 +224,73 @@
             {
                 _recruitmentDetail = new CrewRequirementMainViewModel(result, NavigationContext, false);
                 _recruitmentDetail.SetStartMarkDirty();
-            }
-        }
-
-        /// <summary>
-        /// Copies trimmed notes and the parsed sub-status id onto the requirement, subscribes to
-        /// SaveExecuted and then awaits Save; the handler acts only when the event reports true.
+
+                // Subscribed once per loaded requirement, so a save that is tried again after a
+                // failure still reports a single result.
+                _recruitmentDetail.SaveExecuted += (sender, e) =>
+                {
+                    if (e.Data)
+                    {
+                        ReportSaved();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies trimmed notes and the parsed sub-status id onto the requirement, or clears both
+        /// when the chosen status does not take them, and then awaits Save; the result arrives
+        /// through the SaveExecuted handler attached when the requirement was loaded.
         /// </summary>
         private async Task UpdateRecruitmentStatus()
         {
             if (_recruitmentDetail != null)
             {
-                if (!string.IsNullOrWhiteSpace(CancellationNotes))
-                {
-                    _recruitmentDetail.ReqCancelNotes = CancellationNotes.Trim();
-                }
-
-                if (SelectedSubStatus != null && SelectedSubStatus.Identifier != null)
-                {
-                    _recruitmentDetail.ReqSubStatus = Convert.ToInt32(SelectedSubStatus.Identifier);
-                }
-
-                // Subscribed before Save is awaited so a result raised during the save is still
-                // handled.
-                _recruitmentDetail.SaveExecuted += (sender, e) =>
-                {
-                    if (e.Data)
-                    {
-                        _hideCloseButton = true;
-
-                        if (_statusUpdated != null)
-                        {
-                            _statusUpdated(true);
-                        }
-                        else
-                        {
-                            // The message is addressed with the parent navigation context's ID, or
-                            // an empty string when there is no context or parent.
-                            Messenger.Default.Send(new EntityChangedMessage<CrewRequirementMainViewModel>(_recruitmentDetail, ChangeTypes.Updated,
-                                (NavigationContext != null && NavigationContext.ParentNavigationContext != null) ? NavigationContext.ParentNavigationContext.ID : string.Empty));
-                        }
-
-                        // Runs after _hideCloseButton is set, so CanClose already returns true
-                        // when closing begins.
-                        CloseAfterSave();
-                    }
-                };
+                if (IsNotesEnabled)
+                {
+                    if (!string.IsNullOrWhiteSpace(CancellationNotes))
+                    {
+                        _recruitmentDetail.ReqCancelNotes = CancellationNotes.Trim();
+                    }
+
+                    if (SelectedSubStatus != null && SelectedSubStatus.Identifier != null)
+                    {
+                        _recruitmentDetail.ReqSubStatus = Convert.ToInt32(SelectedSubStatus.Identifier);
+                    }
+                }
+                else
+                {
+                    // Values from an earlier rejection must not be saved next to another status.
+                    _recruitmentDetail.ReqCancelNotes = null;
+                    _recruitmentDetail.ReqSubStatus = null;
+                }
 
                 await _recruitmentDetail.Save();
             }
+        }
+
+        /// <summary>
+        /// Tells the caller about a successful save, by callback or by message, and closes.
+        /// </summary>
+        private void ReportSaved()
+        {
+            _hideCloseButton = true;
+
+            if (_statusUpdated != null)
+            {
+                _statusUpdated(true);
+            }
+            else
+            {
+                // The message is addressed with the parent navigation context's ID, or an empty
+                // string when there is no context or parent.
+                Messenger.Default.Send(new EntityChangedMessage<CrewRequirementMainViewModel>(_recruitmentDetail, ChangeTypes.Updated,
+                    (NavigationContext != null && NavigationContext.ParentNavigationContext != null) ? NavigationContext.ParentNavigationContext.ID : string.Empty));
+            }
+
+            // Runs after _hideCloseButton is set, so CanClose already returns true when closing
+            // begins.
+            CloseAfterSave();
         }
 
         private void SaveStatus()
@@ -296,7 +316,7 @@
                 {
                     var error = string.Empty;
 
-                    if (string.IsNullOrWhiteSpace(CancellationNotes) && SelectedStatus != null && SelectedStatus.Identifier == EnumsHelper.GetKeyValue(RecruitmentStatus.NotApproved))
+                    if (string.IsNullOrWhiteSpace(CancellationNotes) && IsNotApproved(SelectedStatus))
                     {
                         error = "Please enter cancellation notes.";
                     }
@@ -311,8 +331,7 @@
                 {
                     var error = string.Empty;
 
-                    if (SelectedStatus != null && SelectedStatus.Identifier == EnumsHelper.GetKeyValue(RecruitmentStatus.NotApproved)
-                    && SelectedSubStatus == null)
+                    if (IsNotApproved(SelectedStatus) && SelectedSubStatus == null)
                     {
                         error = "Please select sub status.";
                     }
@@ -320,6 +339,73 @@
                     return error;
                 });
             }
+        }
+
+        /// <summary>
+        /// NotApproved is the only status that takes notes and a sub-status.
+        /// </summary>
+        private static bool IsNotApproved(Lookup status)
+        {
+            return status != null && status.Identifier == EnumsHelper.GetKeyValue(RecruitmentStatus.NotApproved);
+        }
+
+        /// <summary>
+        /// Remembers the current inputs if they are open; an empty sub-status selection does not
+        /// replace the one remembered before.
+        /// </summary>
+        private void KeepRejectionInput()
+        {
+            if (IsNotesEnabled)
+            {
+                _keptNotes = CancellationNotes;
+
+                if (SelectedSubStatus != null)
+                {
+                    _keptSubStatusId = SelectedSubStatus.Identifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the inputs with the kept values. Sub-statuses are looked up here, which is why
+        /// RefreshAsync loads them before it assigns SelectedStatus.
+        /// </summary>
+        private void ShowRejectionInput()
+        {
+            IsNotesEnabled = true;
+            CancellationNotes = _keptNotes;
+            SelectedSubStatus = FindSubStatus(_keptSubStatusId ?? GetDefaultSubStatusId());
+        }
+
+        private void HideRejectionInput()
+        {
+            IsNotesEnabled = false;
+            CancellationNotes = null;
+            SelectedSubStatus = null;
+        }
+
+        /// <summary>
+        /// The configured default as a string, or null without global settings or a loaded
+        /// requirement.
+        /// </summary>
+        private string GetDefaultSubStatusId()
+        {
+            if (VMService.ModuleService.GlobalSettings != null && _recruitmentDetail != null)
+            {
+                return VMService.ModuleService.GlobalSettings.CrewRecruitementDefaultSubStatus.ToString();
+            }
+
+            return null;
+        }
+
+        private Lookup FindSubStatus(string subStatusId)
+        {
+            if (subStatusId == null || SubStatusList == null)
+            {
+                return null;
+            }
+
+            return SubStatusList.FirstOrDefault(x => x.Identifier == subStatusId);
         }
 
         private async Task GetRecruitmentSubStatus()
@@ -361,19 +447,25 @@
 
                 if (_recruitmentDetail != null)
                 {
-                    CancellationNotes = _recruitmentDetail.ReqCancelNotes;
+                    // Inputs still open from an earlier refresh are closed first, so the setter
+                    // does not keep them over the values loaded now.
+                    SelectedStatus = null;
+                    HideRejectionInput();
 
                     // StatusId is compared in string form, for example 3 matches a lookup whose
-                    // Identifier is "3"; a status missing from the built list yields null.
-                    SelectedStatus = StatusList.Where(x => x.Identifier == _recruitmentDetail.StatusId.ToString()).FirstOrDefault();
-                    SelectedSubStatus = SubStatusList != null && SubStatusList.Any() ? SubStatusList.Where(x => x.Identifier == _recruitmentDetail.ReqSubStatus.ToString()).FirstOrDefault() : null;
-
-                    if (SelectedStatus == null)
-                    {
-                        // Falls back to the first choice, which is NotApproved when auto-approve
-                        // is on and Pending otherwise, and fires the setter's side effects.
-                        SelectedStatus = StatusList.FirstOrDefault();
-                    }
+                    // Identifier is "3"; a status missing from the built list falls back to the
+                    // first choice, which is NotApproved when auto-approve is on and Pending
+                    // otherwise.
+                    var initialStatus = StatusList.FirstOrDefault(x => x.Identifier == _recruitmentDetail.StatusId.ToString())
+                        ?? StatusList.FirstOrDefault();
+
+                    // Old notes are offered only when the dialog starts on NotApproved; the stored
+                    // sub-status is also used when NotApproved is chosen later.
+                    _keptNotes = IsNotApproved(initialStatus) ? _recruitmentDetail.ReqCancelNotes : null;
+                    _keptSubStatusId = _recruitmentDetail.ReqSubStatus.HasValue ? _recruitmentDetail.ReqSubStatus.Value.ToString() : null;
+
+                    // The setter fills or empties notes and sub-status from the kept values.
+                    SelectedStatus = initialStatus;
                 }
 
                 // Rules are registered after preselection, and also when the requirement failed to
@@ -411,6 +503,8 @@
 
             _selectedStatus = null;
             _selectedSubStatus = null;
+            _keptNotes = null;
+            _keptSubStatusId = null;
 
             _saveCommand = null;
 
